When a weighted reward draw turns a winner down, because its NPC is already unlocked or because it holds only unlimited hearts during an unlimited-hearts event, that same reward goes straight back into the next attempt. It can win again until the attempts run out, and the player then gets nothing even though other rewards were available. A guaranteed reward that cannot be used blocks the draw every time.

A reward turned down once should stay out for the rest of that draw. The draw should come back empty only when no usable reward is left, however many were turned down. The next draw starts fresh.

The helper rebuilds its candidates from scratch on every attempt: it clears options, adds the rewards of cohort 0, and lets GetRefinedRewards append the requested cohort and filter. When the winner is for LilyMivilin and that NPC is already unlocked, or when stripping hearts leaves no boosters, it calls itself with retries minus one. The only thing carried over is that smaller number. Nothing records which reward was just refused, so the next attempt can pick it again.

The worst case is a guaranteed reward. GetRefinedRewards finishes with PrioritizeGuaranteedRewards, and a guaranteed reward that survives the other filters replaces the whole list. Suppose a pool holds a guaranteed LilyMivilin reward that is not oneshot and an ordinary Aimline reward, and the player already has the NPC. Today each of the ten attempts reduces the list to the Lily reward and refuses it, and the call that receives zero returns null. The Aimline reward never gets a chance.

The ordinary raffle has a milder form of the same fault. Take a hearts-only reward of weight 90 and an Aimline reward of weight 10 during an unlimited-hearts event, and assume PickWinner draws in proportion to weight. Each attempt is refused nine times in ten, so all ten fail with probability 0.9 to the tenth, about 35 percent. That is a lot of empty results for a pool that holds something perfectly good. With the refused reward kept out, the second attempt has only the Aimline reward left and returns it.

So I want the helper to carry the list of refused rewards instead of a countdown. The public method starts each draw with an empty list, both refusal branches add the winner before drawing again, and GetRefinedRewards drops anything on that list. A fresh list per draw matters: the heart event ends at some point, and a reward refused today must be a candidate again in the next draw. A static list beside options would need its own clearing and gains nothing.

The simplest alternative is a larger number than ten. That lowers the odds of an empty raffle but does nothing for the guaranteed case, where every attempt is identical. Another is to filter out unusable rewards before the raffle. That would work too, but it would repeat the NPC and heart checks for every candidate, while the existing checks already sit on the winner and also produce the stripped copy the caller needs. Remembering refusals leaves those checks where they are.

Once refusals are remembered, the countdown has no job left. Every refusal takes at least one reward out of the next attempt, the candidates are finite, and the empty-list check already returns null. Keeping the limit of ten would only bring the fault back for a pool with ten or more unusable rewards ahead of a good one. I therefore replace the retries parameter and do not run both side by side. The recursion can go as deep as the number of unusable candidates, which for hand-made reward tables should be small.

The position of the new filter matters. It has to run before PrioritizeGuaranteedRewards, otherwise a refused guaranteed reward would first wipe out the alternatives and then be removed itself, leaving nothing. Placed before it, a refused guaranteed reward gives way to another guaranteed one if there is one, and to the normal raffle if not. The comment about ordering needs to say this, and the header comment and the one about using up a retry would otherwise be false.

Identity also needs care. In the hearts branch I have to record picked and not noHeart, because noHeart is a modified copy that probably would not match anything in the refilled list. I match on the reward itself and not on its id, since two cohorts could plausibly use one id for different contents. When the requested cohort is 0, its rewards are added twice, and a backward pass with Contains removes both entries.

For usable rewards the relative odds should not move. Drawing again until an acceptable reward comes up, and drawing again without the refused ones, both give the acceptable rewards their share by weight; only the empty outcomes go away. A reward with hearts and something else still comes back as the stripped copy. The public signature stays as it is, so PapaQuestService, which passes its reward tiers and a cohort index, needs no change, and neither does DailyGiftAction, which goes through GetGiftsForRewardTier.

Tests should pin the guaranteed case first: with the NPC unlocked, the draw must return the other reward of the pool, which needs no luck to check. A second should use more than ten hearts-only rewards and one Aimline reward during the event and expect the Aimline reward. A third should hold only hearts and expect null, then end the event, draw again and expect a reward, which shows that refusals do not outlive their draw.

@@ -1,9 +1,10 @@
 /*
  * Picks and grants rewards through static references that RewardSystemService fills in during
  * Awake. A weighted draw copies candidate rewards into a shared static list, filters them by pool,
- * level, earned oneshots and guaranteed entries, and then raffles the rest by weight. It draws at
- * most ten times, rejecting a winner for an NPC that is already unlocked, or one holding only
- * hearts during an unlimited-hearts event. Granting routes each booster of a reward to the booster
+ * level, earned oneshots and guaranteed entries, and then raffles the rest by weight. A winner
+ * for an NPC that is already unlocked, or one holding only hearts during an unlimited-hearts
+ * event, is set aside, and the draw repeats without it until a usable reward wins or none is
+ * left. Granting routes each booster of a reward to the booster
  * inventory, coins, the heart service or the unlocked-NPC list. Smaller helpers map a streak day
  * to a box tier, a challenge rank to a reward id, and a group name to the current cohort.
  */
@@ -34,21 +35,18 @@
     public static RewardData GetWeightedRandomRewardFromPools(int highestLevel,
         int[] pools, int cohort = -1)
     {
-        // Ten is the draw budget: each re-roll passes one less, and the call that receives zero
-        // returns null, so at most ten draws happen.
-        return GetWeightedRandomRewardFromPoolHelper(highestLevel, pools, 10,
-            cohort);
+        // Rewards turned down during this draw collect in a list of its own. Each one stays out of
+        // the following attempts, so the re-rolls end once a usable reward wins or none is left.
+        return GetWeightedRandomRewardFromPoolHelper(highestLevel, pools,
+            new List<RewardData>(), cohort);
     }
 
     //NOTE: I made a helper b/c this system goes through levels, this
     // way I could regenerate a value if the level it picked out wasn't kosher.
     private static RewardData GetWeightedRandomRewardFromPoolHelper(
-        int highestLevel, int[] pools, int retries, int cohort = -1)
-    {
-        //In the event we fail to get a valid pool, return null.
-        if (retries == 0)
-            return null;
-
+        int highestLevel, int[] pools, List<RewardData> rejected,
+        int cohort = -1)
+    {
         options.Clear();
         // Candidates start with cohort 0's rewards, and GetRefinedRewards then appends the
         // requested cohort's rewards before filtering, so both tables compete in the same raffle.
@@ -56,7 +54,7 @@
 
         // The bound is one above the caller's level: with highestLevel 4, rewards that require up
         // to level 5 stay in.
-        GetRefinedRewards(highestLevel + 1, pools, cohort);
+        GetRefinedRewards(highestLevel + 1, pools, rejected, cohort);
 
         Raffle<RewardData> raffle = new Raffle<RewardData>();
         for (int i = 0; i < options.Count; ++i)
@@ -80,8 +78,9 @@
         if (picked.boosters[0].NPCID == "LilyMivilin" &&
             saveService.playerData.mivilinLilyUnlocked)
         {
+            rejected.Add(picked);
             return GetWeightedRandomRewardFromPoolHelper(highestLevel, pools,
-                retries - 1, cohort);
+                rejected, cohort);
         }
 
         //check if the unlimited hearts event is active
@@ -93,11 +92,13 @@
             if (noHeart == null || noHeart.boosters == null ||
                 noHeart.boosters.Count == 0)
             {
-                // A reward made only of unlimited-hearts boosters is drawn again and uses up one
-                // retry; otherwise the caller receives a modified copy rather than the database
-                // entry.
+                // A reward made only of unlimited-hearts boosters is set aside and the draw
+                // repeats without it; otherwise the caller receives a modified copy rather than
+                // the database entry. The database entry is what gets recorded, because the copy
+                // would not be found among the refilled options.
+                rejected.Add(picked);
                 return GetWeightedRandomRewardFromPoolHelper(highestLevel,
-                    pools, retries - 1, cohort);
+                    pools, rejected, cohort);
             }
             //otherwise pick a broster with atleast 1 non-hearts booster
             return noHeart;
@@ -314,9 +315,10 @@
     //NOTE: Based on pools, unlocked levels, and weight,
     //      takes out the Rewards that wouldn't be available to the user.
     //      Also picks out things that have already been obtained
-    //      if the Reward is marked oneshot.
+    //      if the Reward is marked oneshot, and Rewards that this draw
+    //      has already turned down.
     private static void GetRefinedRewards(int highestLevel, int[] pools,
-        int cohort)
+        List<RewardData> rejected, int cohort)
     {
         // A negative cohort, which is the default, means the database's currentCohort.
         if (cohort < 0)
@@ -329,10 +331,12 @@
             options.AddRange(rewardDatabase.cohorts[cohort].rewards);
         }
         // Order matters: guaranteed rewards are chosen last, so only a guaranteed reward that
-        // survived the pool, level and oneshot filters can replace the whole list.
+        // survived the pool, level, oneshot and rejection filters can replace the whole list. A
+        // guaranteed reward that was turned down thus makes room for the remaining rewards.
         RemoveRewardsOutsidePools(pools);
         RemoveRewardsAboveLevel(highestLevel);
         RemoveEarnedOneshotRewards();
+        RemoveRejectedRewards(rejected);
         PrioritizeGuaranteedRewards();
     }
 
@@ -403,6 +407,19 @@
         }
     }
 
+    private static void RemoveRejectedRewards(List<RewardData> rejected)
+    {
+        for (int i = options.Count - 1; i >= 0; --i)
+        {
+            // The reward itself is compared, not its id, so a reward of another cohort that shares
+            // the id stays in. A reward listed twice loses both entries.
+            if (rejected.Contains(options[i]))
+            {
+                options.RemoveAt(i);
+            }
+        }
+    }
+
     private static void PrioritizeGuaranteedRewards()
     {
         //@NOTE: The system is pretty strict, so I won't build in
